Several of the updater tests pass even when the updater does the wrong thing. The swap test promises that the new exe is started but never checks it. The test for a new exe that cannot be moved looks only at the printed text, not at the files left behind. The wrong-argument test tries a single pair of names that match no file, so an updater that prints its usage and carries on anyway would go unnoticed. Make these tests fail in such cases, cover a call without arguments too, and keep every existing check.

The weakest spot is SwapsTheNewExeInAndStartsIt. It calls RunUpdater and throws the returned text away, then compares the bytes of X.exe and checks that New_X.exe is gone. Both checks concern the swap only. The comment above the copy already says that the restart prints the usage line, so the evidence for the second half of the test's name is produced and then ignored.

Take an updater that moves New_X.exe over X.exe and exits without starting anything. Under the present lines X.exe equals the updater's bytes, New_X.exe does not exist, and the test passes. If I keep the output and require "Proper usage" in it, the same updater yields text without that phrase and the test fails. The phrase is good evidence, because the old X.exe is the three letters "old" and cannot run, and the updater itself is given its one argument here. I also want "could not be updated" to be absent, since a run that swaps the file and still reports a failure would mislead the user. That rests on the updater printing this text only when it gives up, which is probably so given how the failure test uses it.

The failure test has the opposite gap. It reads the output and finds both phrases, but it never looks at the disk. An updater that reports the failure, starts the new exe and leaves the files in a bad state would satisfy it. Three facts belong there: the new exe is still whole at New_sub/X.exe, nothing has turned up at sub/X.exe, and the X.exe beside the updater still holds "old". The last one matters because an updater that dropped the folder part of its argument could delete or overwrite the wrong file.

WrongArgumentCountPrintsUsage passes "a b". NewFolder creates no file called a or b and none called New_a or New_b, so the arguments point at nothing. Suppose the updater prints its usage but forgets to stop and goes on with its first argument. With "a b" it finds no download to swap, the usage phrase is in the output, and the test passes. The case is too harmless to expose the mistake.

With a good New_X.exe lying ready and the arguments "X.exe extra", that same faulty updater replaces X.exe. The usage phrase is still printed, but New_X.exe is no longer where it was, so reading it back fails, and X.exe no longer reads "old". I add "extra X.exe" for an updater that picks the last argument instead, and an empty string for no arguments at all. The "a b" case stays as one of the rows, so nothing that is checked today is lost. A Theory with inline rows fits because the expectation is identical for every count, and xunit is already in use.

The checks on files now recur, so I put two small helpers next to NewFolder. AssertIsNewExe compares a file with the updater's bytes, and AssertOldExeUntouched reads X.exe and expects "old". They sit well beside NewFolder because that is where the "old" text is written. MissingDownloadLeavesTheOldExeAlone already makes the second check by hand, so it calls the helper and verifies exactly what it did before. A missing file still fails either helper, since reading it throws with the path in the message.

I considered comparing the whole folder listing before and after each run, which would catch any stray file. I decide against it: the updater might legitimately leave something of its own, such as a log, and that still has to be checked. Naming the files that matter keeps each failure easy to read and does not invent a rule that the updater never promised.

Another idea is to build a separate small program as the new exe, with a text of its own, so that its start could not be confused with the updater's usage line. That needs another build output for little gain. In the swap and failure cases the updater gets one argument, and the argument-count cases tie the usage line to the wrong number of them, so the phrase already tells the two apart well enough.

What the tests should pin down, then, is the pair of output and files in each outcome: swapped and started, not movable but started in place, and refused with nothing changed. The cost is a few extra runs of mono for the added argument rows, each in its own folder from NewFolder, so the rows cannot disturb one another. Only the tests get stricter; the updater's behaviour is not altered, and a correct one should pass them all.

@@ -38,15 +38,30 @@
             return folder;
         }
 
+        private static void AssertIsNewExe(string file)
+        {
+            // Every new exe in these tests is a copy of the updater.
+            Assert.Equal(File.ReadAllBytes(updaterExe), File.ReadAllBytes(file));
+        }
+
+        private static void AssertOldExeUntouched(string folder)
+        {
+            Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "X.exe")));
+        }
+
         [Fact]
         public void SwapsTheNewExeInAndStartsIt()
         {
             string folder = NewFolder();
             // The new X.exe is a copy of the updater itself, so the restart prints its usage line.
             File.Copy(updaterExe, Path.Combine(folder, "New_X.exe"));
-            RunUpdater(folder, "X.exe");
-            Assert.Equal(File.ReadAllBytes(updaterExe), File.ReadAllBytes(Path.Combine(folder, "X.exe")));
+            string output = RunUpdater(folder, "X.exe");
+            AssertIsNewExe(Path.Combine(folder, "X.exe"));
             Assert.False(File.Exists(Path.Combine(folder, "New_X.exe")));
+            // The updater got its one argument and the old X.exe cannot run, so the usage line
+            // comes from the new X.exe.
+            Assert.Contains("Proper usage", output);
+            Assert.DoesNotContain("could not be updated", output);
         }
 
         [Fact]
@@ -60,6 +75,11 @@
             // its usage.
             Assert.Contains("could not be updated", output);
             Assert.Contains("Proper usage", output);
+            // The new exe is still whole in its own folder, and nothing took the old one's place.
+            AssertIsNewExe(Path.Combine(folder, "New_sub", "X.exe"));
+            Assert.False(File.Exists(Path.Combine(folder, "sub", "X.exe")));
+            // The updater was told to replace sub/X.exe, not the X.exe that lies beside it.
+            AssertOldExeUntouched(folder);
         }
 
         [Fact]
@@ -67,14 +87,24 @@
         {
             string folder = NewFolder();
             Assert.Contains("New exe was not downloaded properly", RunUpdater(folder, "X.exe"));
-            Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "X.exe")));
+            AssertOldExeUntouched(folder);
         }
 
-        [Fact]
-        public void WrongArgumentCountPrintsUsage()
+        [Theory]
+        [InlineData("")]
+        [InlineData("a b")]
+        [InlineData("X.exe extra")]
+        [InlineData("extra X.exe")]
+        public void WrongArgumentCountPrintsUsage(string args)
         {
-            // Two arguments instead of one.
-            Assert.Contains("Proper usage", RunUpdater(NewFolder(), "a b"));
+            // No argument or two instead of one. A good New_X.exe lies ready, so an updater that
+            // prints its usage and still acts on the name X.exe would swap it in.
+            string folder = NewFolder();
+            string newExe = Path.Combine(folder, "New_X.exe");
+            File.Copy(updaterExe, newExe);
+            Assert.Contains("Proper usage", RunUpdater(folder, args));
+            AssertIsNewExe(newExe);
+            AssertOldExeUntouched(folder);
         }
     }
 }
